Duty configuration flags for V1 leaves can hold "True" or "true" for the same JSON boolean, depending on whether the payload is read from text or from an already parsed JSON object. Reading should always yield the lowercase JSON spelling, so comparisons and re-sent values stay consistent. Other text must survive untouched.

Every value in this class is a plain string, and the class summary promises that any text passes through. When the payload carries a real JSON boolean, Newtonsoft has to turn it into a string, and the result depends on the reader. The text reader hands back the JSON literal, "true". The reader over a parsed JObject falls back to the .NET conversion of a bool, which gives "True". Nothing in the class reconciles the two, so an ordinal comparison with "true" can fail, and writing the object out again sends the capitalised word.

I want to settle this once reading finishes, with a deserialization callback that goes over the eight flags. A converter on the members is the obvious alternative, but it would make the library read raw tokens, and date-like strings could then be parsed as dates before I see them. That would break the pass-through promise. Logic in the setters would also change what code assigning values directly gets back, which is wider than the problem. DutyBasicsLeavesV1 holds an instance of this type, and the callback also runs when the object is read as a nested member.

With a parsed object containing isStandby set to true, IsStandby is "True" today and becomes "true". The same payload read from text gives "true" both before and after. Only the exact .NET spellings are mapped, so "yes" or "TRUE" stays as it is, and an absent flag stays null. A payload that carries the quoted string "True" is lowercased too; I accept that, since the callback cannot tell it from a converted boolean. LockVersion is not a flag, so I leave it out.

The summary's claim about unchecked text needs its exception spelled out. Tests should read one payload through both routes and expect equal flags, then pin null, arbitrary text, and a "True" given to the constructor, which must remain "True".

@@ -1,10 +1,12 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
 {
     /// <summary>
     /// Leaves V1 settings. The field names match DutyConfigurations, but every value is a string,
-    /// so "true", "false" or any other text passes through unchecked.
+    /// so "true", "false" or any other text passes through unchecked. The one exception is reading
+    /// JSON, where a flag of "True" or "False" becomes "true" or "false".
     /// </summary>
     public class DutyConfigurationsLeavesV1
     {
@@ -119,5 +121,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "isCreatedFromPersonalPattern")]
         public string IsCreatedFromPersonalPattern { get; set; }
+
+        // A JSON boolean read from a parsed JObject arrives as "True", but as "true" when read from text.
+        [OnDeserialized]
+        private void NormalizeFlags(StreamingContext context)
+        {
+            IsSwappable = ToJsonFlag(IsSwappable);
+            TimeClocksConfigured = ToJsonFlag(TimeClocksConfigured);
+            CanBeRemoved = ToJsonFlag(CanBeRemoved);
+            IsStandby = ToJsonFlag(IsStandby);
+            AddTimesheetEnabled = ToJsonFlag(AddTimesheetEnabled);
+            HasActivityReference = ToJsonFlag(HasActivityReference);
+            IsOnPublicHoliday = ToJsonFlag(IsOnPublicHoliday);
+            IsCreatedFromPersonalPattern = ToJsonFlag(IsCreatedFromPersonalPattern);
+        }
+
+        private static string ToJsonFlag(string value) =>
+            value == bool.TrueString ? "true" : value == bool.FalseString ? "false" : value;
     }
 }
